When building a keyed metadata value fails, the error says too little. A mismatch between a key's declared type and the value reports "has wrong type!" without saying which type the value needs, and for enums nothing names the enum involved. When an enum value has no named member, such as combined flags, nothing attaches the metadata key to the failure. Please make the mismatch message state both types, including the enum where there is one, and make failed enum lookups carry the key, enum type and value as additional exception data. Exception types must stay the same.

There are two ways these factories fail, and both leave whoever reads the log guessing. The first is the guard CheckType, which compares key.DataType with the expected type and throws an ArgumentOutOfRangeException. The second is the enum name lookup behind MetadataConvert.ToString, which throws when a value has no named member; the comment in the non-nullable enum factory says as much and gives a combination of flags as the example.

The guard already knows everything it needs. It receives expectedType as a parameter, yet the message it builds contains only the key's name and "has wrong type!". The key's actual type goes into ActualValue, so half of the mismatch is there, but the other half, the type the value needs, is thrown away. Someone reading the error has to go back to the call site and work out which overload the compiler picked, and with long, double, string and enum values in play that is not always obvious.

Take a key "n" declared as String and a value of 5L. Under the present lines the supplied message is "Value for key 'n' has wrong type!", with String as the ActualValue. With the new lines it reads "Value for key 'n' has wrong type! The key is declared as String, but the value needs a key of type Integer." I keep the old sentence at the front so that a log search for it still finds the entry. The exception type, the parameter name and the ActualValue are unchanged, which matters because a test in the program already expects ArgumentOutOfRangeException for exactly this pairing.

For the generic enum factories, naming MetadataType.Enum as the needed type is not quite enough, because it could be any enum in the program. Both of them have typeof(TEnum) at hand, so they hand it to the guard, and the message then shows the full name in parentheses after Enum. I make that an optional parameter instead of a required one. The factories for the fixed types probably call the guard with two arguments, and for them the metadata type should already identify the value well enough.

The lookup failure needs a different treatment. Both factories that take a string key call MetadataConvert.ToString inside an object initializer, so whatever it throws escapes without anything here attaching the key being built. Suppose an enum has the members Read = 1 and Write = 2, and someone passes Read | Write for the key "access". Today the lookup's exception simply passes through. With the new lines the same exception object passes through, but its Data holds "access" under MetadataKey, the enum's full name under EnumType and "Read, Write" under EnumValue, assuming the enum is marked with Flags; without that attribute the value would appear as 3.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because the type thrown by the lookup is part of what callers may catch today, and I would have to pick a replacement type on their behalf. Adding to Exception.Data and rethrowing with a bare throw keeps the type, the message and the original stack information. The cost is that a logger has to print Data for the details to show up, which I think is acceptable for not disturbing any existing handler.

I also want the try block to cover only the conversion. So the text is computed first into a local, and the instance is built afterwards with the same DataType, Key and Value assignments. That way an unrelated failure in a property setter would not be labelled as a lookup problem. A null enum value still produces an instance typed as Enum with a null Value, since the conversion result is passed on as it comes.

One edge case sits in the context helper itself. Some exceptions raised by the runtime can expose a read-only Data dictionary, and writing to it would throw a second error that hides the first. The helper therefore checks IsReadOnly and leaves such an exception alone. It stores only strings, so the entries cause no trouble where an exception gets serialized. A null key is harmless too, because it is stored as a value and not used as a dictionary key.

The enum factories that take an IMetadataKey need no handling of their own for the lookup. They pass key.Key and the value on to the string-key overloads after the type check, so the extra data is attached there once for both routes. The comment on the guard has to change as well, since it describes what the message contains and would otherwise be incomplete.

A test should pin the mismatch message for a String key with a long value, checking that it contains both String and Integer and that ActualValue is still the key's type. A second should pass an enum member to a key of another type and look for the enum's name. A third should pass a combined flags value through both the nullable and the plain overload and check the three data entries. The ordinary case, such as Color.Red with an Enum key, should go on producing an instance without any exception.

@@ -282,7 +282,7 @@
     public static KeyedTypedValue Create<TEnum>(IMetadataKey key, TEnum? value)
         where TEnum : struct, Enum
     {
-        CheckType(key, MetadataType.Enum);
+        CheckType(key, MetadataType.Enum, typeof(TEnum));
         // After the check, this delegates to the string-key overload, so enum text is built in one
         // place.
         return Create<TEnum>(key.Key, value);
@@ -298,7 +298,7 @@
     public static KeyedTypedValue Create<TEnum>(IMetadataKey key, TEnum value)
         where TEnum : struct, Enum
     {
-        CheckType(key, MetadataType.Enum);
+        CheckType(key, MetadataType.Enum, typeof(TEnum));
         return Create<TEnum>(key.Key, value);
     }
 
@@ -311,13 +311,24 @@
     public static KeyedTypedValue Create<TEnum>(string key, TEnum? value)
         where TEnum : struct, Enum
     {
+        string? text;
+        try
+        {
+            text = MetadataConvert.ToString(value);
+        }
+        catch (Exception ex)
+        {
+            AddLookupContext<TEnum>(ex, key, value);
+            throw;
+        }
+
         // DataType is set to Enum explicitly. A null value gives an Enum-typed instance whose
         // Value is null.
         return new KeyedTypedValue
         {
             DataType = MetadataType.Enum,
             Key = key,
-            Value = MetadataConvert.ToString(value),
+            Value = text,
         };
     }
 
@@ -332,21 +343,53 @@
     {
         // The member name comes from the shared name table. A value with no named member, such as
         // a combination of flags, throws from that lookup.
+        string? text;
+        try
+        {
+            text = MetadataConvert.ToString(value);
+        }
+        catch (Exception ex)
+        {
+            AddLookupContext<TEnum>(ex, key, value);
+            throw;
+        }
+
         return new KeyedTypedValue
         {
             DataType = MetadataType.Enum,
             Key = key,
-            Value = MetadataConvert.ToString(value),
+            Value = text,
         };
     }
 
     /// <summary>
-    /// Shared guard for the IMetadataKey factories. The exception carries the key's name in its
-    /// message and the key's actual type as its ActualValue.
-    /// </summary>
-    private static void CheckType(IMetadataKey key, MetadataType expectedType)
+    /// Records on a failed enum name lookup which metadata entry was being built. The exception
+    /// itself is left as it is, so callers still catch the type the lookup throws.
+    /// </summary>
+    private static void AddLookupContext<TEnum>(Exception exception, string key, TEnum? value)
+        where TEnum : struct, Enum
+    {
+        // Writing to read-only data would throw and hide the real error.
+        if (exception.Data.IsReadOnly)
+            return;
+
+        exception.Data["MetadataKey"] = key;
+        exception.Data["EnumType"] = typeof(TEnum).FullName;
+        exception.Data["EnumValue"] = value.ToString();
+    }
+
+    /// <summary>
+    /// Shared guard for the IMetadataKey factories. The exception carries the key's name, its
+    /// declared type and the type needed by the value in its message, and the key's actual type as
+    /// its ActualValue. The enum factories also pass the enum, which the message then names.
+    /// </summary>
+    private static void CheckType(IMetadataKey key, MetadataType expectedType, Type? enumType = null)
     {
         if (key.DataType != expectedType)
-            throw new ArgumentOutOfRangeException(nameof(key), key.DataType, "Value for key '" + key.Key + "' has wrong type!");
+        {
+            var expected = enumType == null ? expectedType.ToString() : expectedType + " (" + enumType.FullName + ")";
+            throw new ArgumentOutOfRangeException(nameof(key), key.DataType, "Value for key '" + key.Key + "' has wrong type!"
+                + " The key is declared as " + key.DataType + ", but the value needs a key of type " + expected + ".");
+        }
     }
 }
